The equipment list has a show label and a hide label for each equipment type and each equipment state, but every label sits behind its own getter. Code that holds the category in a variable, such as a filter menu built in a loop, has to carry its own mapping from category to getter, and nothing names the set of categories. I want callers to be able to ask for the show or hide label of a given type or state directly, and to enumerate both sets. A value outside a set must be rejected. Existing getters and their texts stay as they are.

The present class offers the filter labels one method at a time. The comment above GetString_DisplayAnalyzer says that Display and Hide getters come in pairs per category and that the two keys differ only in DISP_ versus HIDE_. So there is a real two-part structure, a category and a direction, but it lives only in method names and key strings. A caller can use it only by writing out the name of the method it wants.

That is fine for a screen with one hard-wired button. It is awkward for what filter labels are usually for: a menu or toolbar with one entry per category, where the category is a loop variable and the direction depends on whether the entry is switched on. Such a caller needs a switch of its own over all the types and a second over the states, and each such switch can miss a category or cross two labels. The knowledge belongs here, next to the getters.

The categories fall into two groups. Most are equipment types, ending with AllType; the last four are states: normal, error, warning and no response. I keep these apart as two enums, TypeFilter and StateFilter, nested in CmpEqtList2. One combined enum would be shorter, but a caller filling a menu of types would then have to skip the states by hand, and a state could be passed where a type is meant. With two enums the compiler catches that, and Enum.GetValues on either gives exactly one menu's worth of entries.

For each enum there is one method, GetString_TypeFilter and GetString_StateFilter, taking the category and a bool named display. True gives the Display text and false gives the Hide text. I consider naming the flag after the current visibility of the items instead, so that visible equipment yields the Hide label. That would build in a decision about whether the label describes an action or a condition, and that decision belongs to the control. Mapping the flag straight onto the words already in the getter names leaves no room for misreading.

The tempting shortcut is to build the key: prefix, DISP_ or HIDE_, then the enum member's name in upper case. It fails on the names as they stand. GetString_HideNoResponse reads CMP_EQTLIST_HIDE_NORESP, while a key built from the member name NoResponse would be CMP_EQTLIST_HIDE_NORESPONSE. The manager would probably have no such entry and would hand back null, so the menu would show an empty label with no error. I would need an exception table, and that is a switch again in a worse form.

Built keys have a second cost. The file header points out that the key prefix matters when searching the resources for a member's text, so people evidently go from key to code and back by text search. Literal keys keep that possible. I therefore leave every getter with its literal and let the two new methods call the getters. Each key still appears in one place, and a label cannot differ depending on which way it is asked for.

Two inputs show the effect. Today a caller that wants the hide label for all types must write GetString_HideAllType(), which looks up CMP_EQTLIST_HIDE_ALLTYPE; if it holds the category in a variable, it has to branch first. Afterwards GetString_TypeFilter(TypeFilter.AllType, false) reaches the same getter, the same key and so the same text. Likewise GetString_StateFilter(StateFilter.NoResponse, false) ends in GetString_HideNoResponse and the key CMP_EQTLIST_HIDE_NORESP, irregular spelling included.

Missing translations need a deliberate choice. The header says that a getter returns null when the key is absent, and since the new methods return whatever the getter returns, they give null in that case too. I do not turn that null into a placeholder, because the same label would then behave differently depending on the route taken to it.

A value outside the enum is another matter. C# lets any integer be cast, so (TypeFilter)99 can arrive, for instance from a wrongly converted number. Returning null there would look just like a missing translation and send someone to the resources for a fault in the calling code. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the only place where the new methods can throw something that the getters do not, and their comments say so. The exception type is the reason for importing System.

The enum members follow the order of the getters and take the getter names without the Display or Hide part, so going from TypeFilter.VehDetec to its two methods needs no lookup. The order also means that the default value of TypeFilter is Analyzer and that of StateFilter is Normal. I accept that rather than invent a None member, which would have no label. The numbers are not meant to be stored, and the enum comment says so, so that a later member can go wherever it reads best.

Some comments need attention as well. The note on the Analyzer pair tells a maintainer that a new category needs both keys; from now on it also needs an enum member and a case, otherwise it would be missing from every menu built from the enum. If only the case is forgotten, the default branch throws when that member is asked for, which is easier to notice than a silent gap. The header gets a sentence on the two methods, since it describes how members relate to keys.

Two names now sit close together and deserve a word. GetString_Type returns the single caption under CMP_EQTLIST_TYPE, and GetString_TypeFilter returns a per-type filter label; in a completion list they are neighbours. GetString_Error, in the second declaration, reads CMP_EQT_ERROR and not the error filter label. Both comments already draw a line between caption and filter label, so I extend each to say which side the new method is on.

Compatibility looks simple. No getter changes its name, signature, key or result, and the constructor stays as it is, so Languages.Dialogs.cs, which creates the object with new CmpEqtList2(_rm), goes on working unchanged. CmpEqtList2 is partial, so another part could in theory already have a member called TypeFilter or StateFilter; that is probably not so, and the compiler would report it at once.

A test should pin the mapping, since a crossed case is a mistake the compiler cannot catch. With a ResourceManager subclass whose GetString returns the key it is asked for, each member can be checked in both directions: display true must give a key containing DISP_, false the same key with HIDE_ in its place, and no two members may share a key. NoResponse deserves an explicit expectation because its key is irregular. A loop over Enum.GetValues for both enums proves that no member lacks a case, and a cast such as (StateFilter)99 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,10 @@
  * constructor. The first declaration's keys start with CMP_EQTLIST_ and the second's with
  * CMP_EQT_, which matters when searching the resources for a member's text. Every getter does one
  * uncached lookup for the current UI culture and returns null when the key is absent.
+ * GetString_TypeFilter and GetString_StateFilter choose among the show/hide getters for a category
+ * held in a variable; they have no keys of their own and reject values outside their enums.
  */
+using System;
 using System.Resources;
 
 namespace Ralvero.Core.Controls.Languages
@@ -23,6 +26,44 @@
                 ResourceManager _rm;
 
                 /// <summary>
+                /// Equipment types that have a show and a hide filter label. Members carry the
+                /// names of the Display/Hide getters, in the same order. The numeric values are
+                /// not meant to be stored.
+                /// </summary>
+                public enum TypeFilter
+                {
+                    Analyzer,
+                    Camera,
+                    HazMat,
+                    Lpr,
+                    Classif,
+                    Radar,
+                    MngLpr,
+                    Encoder,
+                    Server,
+                    SuperServer,
+                    VehDetec,
+                    Decoder,
+                    Joystick,
+                    Network,
+                    Recorder,
+                    Unknown,
+                    AllType
+                }
+
+                /// <summary>
+                /// Equipment states that have a show and a hide filter label. Kept apart from
+                /// TypeFilter so that each enum lists the entries of one filter menu.
+                /// </summary>
+                public enum StateFilter
+                {
+                    Normal,
+                    Error,
+                    Warning,
+                    NoResponse
+                }
+
+                /// <summary>
                 /// Takes the manager as given, without a null check; which resource set and
                 /// fallback apply is decided by that manager.
                 /// </summary>
@@ -34,7 +75,9 @@
                 /// <summary>
                 /// Display and Hide getters come in pairs per category, and the two keys differ
                 /// only in DISP_ versus HIDE_. A new category therefore needs both keys in the
-                /// neutral resources, otherwise the absent one comes back as null.
+                /// neutral resources, otherwise the absent one comes back as null. It also needs a
+                /// member in TypeFilter or StateFilter and a case in the method that takes that
+                /// enum, otherwise menus built from the enum leave it out.
                 /// </summary>
                 public string GetString_DisplayAnalyzer()
                 {
@@ -227,6 +270,56 @@
                 }
 
                 /// <summary>
+                /// Returns the filter label of the given equipment type: the Display text when
+                /// display is true, the Hide text otherwise. The getters are called by name
+                /// instead of building the key, because not every key follows the member name.
+                /// Null still means an absent key; a value outside the enum throws
+                /// ArgumentOutOfRangeException.
+                /// </summary>
+                public string GetString_TypeFilter(TypeFilter type, bool display)
+                {
+                    switch (type)
+                    {
+                        case TypeFilter.Analyzer:
+                            return display ? GetString_DisplayAnalyzer() : GetString_HideAnalyzer();
+                        case TypeFilter.Camera:
+                            return display ? GetString_DisplayCamera() : GetString_HideCamera();
+                        case TypeFilter.HazMat:
+                            return display ? GetString_DisplayHazMat() : GetString_HideHazMat();
+                        case TypeFilter.Lpr:
+                            return display ? GetString_DisplayLpr() : GetString_HideLpr();
+                        case TypeFilter.Classif:
+                            return display ? GetString_DisplayClassif() : GetString_HideClassif();
+                        case TypeFilter.Radar:
+                            return display ? GetString_DisplayRadar() : GetString_HideRadar();
+                        case TypeFilter.MngLpr:
+                            return display ? GetString_DisplayMngLpr() : GetString_HideMngLpr();
+                        case TypeFilter.Encoder:
+                            return display ? GetString_DisplayEncoder() : GetString_HideEncoder();
+                        case TypeFilter.Server:
+                            return display ? GetString_DisplayServer() : GetString_HideServer();
+                        case TypeFilter.SuperServer:
+                            return display ? GetString_DisplaySuperServer() : GetString_HideSuperServer();
+                        case TypeFilter.VehDetec:
+                            return display ? GetString_DisplayVehDetec() : GetString_HideVehDetec();
+                        case TypeFilter.Decoder:
+                            return display ? GetString_DisplayDecoder() : GetString_HideDecoder();
+                        case TypeFilter.Joystick:
+                            return display ? GetString_DisplayJoystick() : GetString_HideJoystick();
+                        case TypeFilter.Network:
+                            return display ? GetString_DisplayNetwork() : GetString_HideNetwork();
+                        case TypeFilter.Recorder:
+                            return display ? GetString_DisplayRecorder() : GetString_HideRecorder();
+                        case TypeFilter.Unknown:
+                            return display ? GetString_DisplayUnknown() : GetString_HideUnknown();
+                        case TypeFilter.AllType:
+                            return display ? GetString_DisplayAllType() : GetString_HideAllType();
+                        default:
+                            throw new ArgumentOutOfRangeException("type", type, "Undefined equipment type filter.");
+                    }
+                }
+
+                /// <summary>
                 /// From here the pairs filter by equipment state (normal, error, warning, no
                 /// response) rather than by type, with the same DISP_/HIDE_ key pattern.
                 /// </summary>
@@ -275,6 +368,28 @@
                 }
 
                 /// <summary>
+                /// The counterpart of GetString_TypeFilter for equipment states: the Display text
+                /// when display is true, the Hide text otherwise, null for an absent key and
+                /// ArgumentOutOfRangeException for a value outside the enum.
+                /// </summary>
+                public string GetString_StateFilter(StateFilter state, bool display)
+                {
+                    switch (state)
+                    {
+                        case StateFilter.Normal:
+                            return display ? GetString_DisplayNormal() : GetString_HideNormal();
+                        case StateFilter.Error:
+                            return display ? GetString_DisplayError() : GetString_HideError();
+                        case StateFilter.Warning:
+                            return display ? GetString_DisplayWarning() : GetString_HideWarning();
+                        case StateFilter.NoResponse:
+                            return display ? GetString_DisplayNoResponse() : GetString_HideNoResponse();
+                        default:
+                            throw new ArgumentOutOfRangeException("state", state, "Undefined equipment state filter.");
+                    }
+                }
+
+                /// <summary>
                 /// Single caption getters follow, with no DISP_/HIDE_ pair; this key abbreviates
                 /// image to IMG (IMGSTATE).
                 /// </summary>
@@ -299,7 +414,7 @@
 
                 /// <summary>
                 /// A single caption under CMP_EQTLIST_TYPE, separate from the per-type filter
-                /// labels above.
+                /// labels above. GetString_TypeFilter returns those labels, never this caption.
                 /// </summary>
                 public string GetString_Type()
                 {
@@ -357,6 +472,7 @@
                 /// <summary>
                 /// Separate from the Display/HideError filter labels: CMP_EQT_ERROR is its own
                 /// entry, so the bare word and the filter label can be worded differently.
+                /// GetString_StateFilter returns the filter label, never this text.
                 /// </summary>
                 public string GetString_Error()
                 {
